Movement on the keyboard stops dead. When the player lets go of the movement keys, the key speed falls to zero in a single frame. When they switch from back to forward, or from left to right, the old speed is also dropped at once. Only speeding up is gradual, so stopping feels abrupt next to the ramp-up.

Designers want an inspector setting for how long a full-speed stop takes, so the player can glide to a halt. It should also brake before reversing. Left at its default, the setting must keep today's instant stop, so scenes that never touch it behave exactly as now.

Today each unpaused frame reads the four movement key names from PlayerPrefs and updates two key speeds, speedVertical and speedHorizontal. With the positive key held (forward or right), the speed grows by accelerationRatePerSecond times deltaTime and is clamped to the range 0 to maxSpeed. With the negative key held, it shrinks and is clamped to the range -maxSpeed to 0. With neither key held, it is set to 0. The comment above that block says this plainly. Switching from back to forward starts from zero rather than decelerating, and releasing both keys drops the speed to 0 at once. The ramp up is configurable through timeToMaxSpeed on MovementParameter, but there is nothing on the way down.

The cause is the shape of that branch. The clamps do the reversing, and the final else does the stopping. Neither has any notion of a rate. Both axes repeat the same fourteen-line pattern with different key names, so adding braking there would have to be written twice.

I am adding a public float, timeToStop, on the controller itself, next to the other speed fields. It means the number of seconds a speed of maxSpeed takes to brake to 0. Its default is 0, and any value of 0 or below keeps the exact current behaviour. I am not putting it on MovementParameter, because that type lives elsewhere and both movementClassic and movementWithObject are existing assets. This way the option needs no change to their data, and a scene that never sets it is untouched. The braking rate is parameter.maxSpeed divided by timeToStop. It follows whichever parameter set is active, so while dragging furniture with movementWithObject the stop takes the same time at that set's own top speed.

The per-axis logic moves into one private method, UpdateAxisSpeed. It takes the current speed and the positive and negative PlayerPrefs key names and returns the new speed. Update keeps computing accelerationRatePerSecond as before, with its worked-example comment, and then calls the helper once per axis: forward and back for speedVertical, right and left for speedHorizontal. The order of the GetKey checks stays the same, so forward still wins over back and right over left when both are held.

Inside the helper, with braking off, the arithmetic is the old arithmetic, unchanged. A held positive key adds accelerationRatePerSecond times deltaTime and clamps to 0 to maxSpeed. A held negative key subtracts and clamps to -maxSpeed to 0. No key gives 0. I am careful here not to swap the reversing case for a plain "snap to zero". Under the old clamp, a speed of -0.05 with a step of 0.2 becomes 0.15, not 0. Going through Mathf.MoveTowards with an infinite step would have given 0. So the MoveTowards path is taken only when timeToStop is positive, and the zero setting goes through the same Clamp calls as today.

With braking on, three cases change. First, holding the positive key while the speed is still negative moves the speed toward 0 by the brake step and returns that, without accelerating. Second, the mirror case holds for the negative key with a positive speed. Third, holding neither key moves the speed toward 0 by the brake step. Mathf.MoveTowards stops exactly at 0 and never overshoots, so a small leftover speed lands on 0 rather than flipping sign. Once the reversing speed reaches 0, the next frame accelerates in the new direction with the normal ramp.

Here are numbers with maxSpeed 5, timeToMaxSpeed 0.5, timeToStop 0.5 and a frame of 0.02 s. Acceleration is 10 per second squared and braking is 10 per second. So the brake step and the acceleration step are both 0.2 per frame. Suppose the player runs forward at 5 and releases. Today speedVertical is 0 on the very next frame. With the new setting it is 4.8 after one frame, 2.5 after 0.25 s, and 0 after 0.5 s, which is 25 frames. Now suppose the player holds back while at 5. Today the clamp gives max(5 - 0.2, …) clamped to at most 0, which is 0 in one frame, then -0.2, and so on. With the setting it goes 4.8, 4.6 and onward to 0 over 0.5 s, and only then -0.2, reaching -5 another 0.5 s later. With timeToStop left at 0, both examples give exactly today's values.

A held key with a speed already above maxSpeed is still clamped down to maxSpeed at once. That can happen when CatchObject switches parameter to movementWithObject. It goes through the same Clamp as before, and I keep that on purpose. Only a speed with no key behind it, or one that opposes the held key, glides. If the parameter switches while the player is gliding, the step simply uses the new maxSpeed. A negative timeToStop typed into the inspector counts as off, because the check is timeToStop > 0, so there is no division by a negative number and no reversed braking. When deltaTime is 0 the brake step is 0 and nothing moves, which matches how acceleration already behaves.

Some comments have to change because they become false. The block comment in Update about clamping to [0, max] and the instant drop only holds without braking. That explanation moves into the helper, stated as the timeToStop-off case. Update keeps just the key-name note and the wins-over rule, now worded for both axes. The file header says the key names become speeds that ramp toward maxSpeed, and it should also mention the optional brake. The comment on movement (that key speeds are kept apart from velocity, so drag never touches them) stays true, because braking acts only on the key speeds. Drag still divides only velocity.

Two callers downstream of movement now see a gliding vector after release. The dash check tests Vector3.Normalize(movement).magnitude > 0, and its comment claims a dash "needs movement input". With braking on, the glide after a release is nonzero movement. A dash becomes possible during it and points along the glide. I find that reasonable, since it is the direction the player is visibly travelling. So I am rewording that comment rather than adding a key check. The second caller is CatchObject: while Fire1 is held it passes movement to MoveObject and uses movement.sqrMagnitude against 2 for the shake and sound. During a glide the held piece keeps sliding with the player, and the shake fades only once the speed drops to √2 or below. I am adding a sentence there saying so, so the next reader is not surprised.

I considered putting the brake on velocity through drag instead, since velocity already decays every frame. That would mix the key ramp into the dash and jump impulses. It would also make the stop time depend on drag.x and drag.z, which are tuned for the dash glide, and it would break the documented separation between key speeds and velocity. I also considered a single "deceleration" rate in units per second squared. A time in seconds mirrors timeToMaxSpeed, so designers can think of both the same way.

Nothing public changes shape. Pause and Resume are untouched, and so are hightLightHover and hightLightCatch and the fields that other components set, loose and m_roomIn. LookAtMonster is untouched too. Because canMove false already skips the Move call, a glide in progress when the monster takes over has no visible effect.

A test should pin down several cases. With timeToStop at 0, released keys give a speed of 0 in one frame, and reversing from -0.05 with a 0.2 step gives 0.15, exactly as today. With timeToStop at 0.5 and maxSpeed 5, one released frame of 0.02 s takes 5 to 4.8. A reversing key brakes to 0 before the speed changes sign, and the speed never passes 0 while coasting. A negative timeToStop should behave like 0. Driving the keys needs input simulation, which the existing round tests may not have yet. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A first-person controller on a CharacterController. Each unpaused frame it turns the key names
- * stored by Options into speeds that ramp toward maxSpeed, adds jump and dash impulses to a
+ * stored by Options into speeds that ramp toward maxSpeed and, when timeToStop is set, brake back
+ * to 0 over that time, adds jump and dash impulses to a
  * velocity that decays by drag, and moves the controller. It then handles the object being looked
  * at: CatchObject drags furniture, Interact triggers switches or phones, and
  * OutlineInteractiveObject raycasts and highlights. The first two read CanInteract and
@@ -35,6 +36,11 @@
     private float accelerationRatePerSecond;
     private float speedHorizontal = 0;
     private float speedVertical = 0;
+    /// <summary>
+    /// Seconds a key speed of maxSpeed takes to brake to 0 once its keys are released or the
+    /// opposite key is held. 0 or below keeps the instant stop: the speed drops to 0 at once.
+    /// </summary>
+    public float timeToStop = 0;
     private Vector3 velocity;
     /// <summary>
     /// Counts seconds since the last dash; Start sets it to the full cooldown, so a dash is ready
@@ -96,37 +102,9 @@
             // give 10 per second squared, so holding forward for 0.25 s reaches 2.5.
             accelerationRatePerSecond = parameter.maxSpeed / parameter.timeToMaxSpeed;
             // The stored strings must be valid Unity key names, which Options seeds. Forward wins
-            // over back when both are held.
-            if (Input.GetKey(PlayerPrefs.GetString("forward")))
-            {
-                speedVertical += accelerationRatePerSecond * Time.deltaTime;
-                // Clamping to [0, max] means that switching from back to forward starts from zero
-                // rather than decelerating, and releasing both keys drops the speed to 0 at once.
-                speedVertical = Mathf.Clamp(speedVertical, 0, parameter.maxSpeed);
-            }
-            else if (Input.GetKey(PlayerPrefs.GetString("back")))
-            {
-                speedVertical -= accelerationRatePerSecond * Time.deltaTime;
-                speedVertical = Mathf.Clamp(speedVertical, -parameter.maxSpeed, 0);
-            }
-            else
-            {
-                speedVertical = 0;
-            }
-            if (Input.GetKey(PlayerPrefs.GetString("right")))
-            {
-                speedHorizontal += accelerationRatePerSecond * Time.deltaTime;
-                speedHorizontal = Mathf.Clamp(speedHorizontal, 0, parameter.maxSpeed);
-            }
-            else if (Input.GetKey(PlayerPrefs.GetString("left")))
-            {
-                speedHorizontal -= accelerationRatePerSecond * Time.deltaTime;
-                speedHorizontal = Mathf.Clamp(speedHorizontal, -parameter.maxSpeed, 0);
-            }
-            else
-            {
-                speedHorizontal = 0;
-            }
+            // over back and right over left when both are held.
+            speedVertical = UpdateAxisSpeed(speedVertical, "forward", "back");
+            speedHorizontal = UpdateAxisSpeed(speedHorizontal, "right", "left");
             // Key speeds are kept apart from velocity, so drag never touches them; holding two
             // keys at max 5 gives a diagonal speed of about 7.07.
             movement = (transform.forward * speedVertical) + (transform.right * speedHorizontal);
@@ -148,8 +126,9 @@
     
             if (Input.GetKeyDown(KeyCode.LeftShift))
             {
-                // Normalizing a zero vector gives zero, so a dash needs movement input as well as
-                // a spent cooldown.
+                // Normalizing a zero vector gives zero, so a dash needs nonzero movement as well as
+                // a spent cooldown. With timeToStop above 0, the braking glide after the keys are
+                // released still counts, and the dash follows its direction.
                 if (Vector3.Normalize(movement).magnitude > 0 && cooldownDash >= parameter.cooldownDurationDash)
                 {
                     if(DebugActivate)
@@ -204,6 +183,49 @@
         m_pause = false;
     }
 
+    /// <summary>
+    /// Returns the key speed of one axis after this frame. Holding positiveKey ramps it toward
+    /// maxSpeed and holding negativeKey toward -maxSpeed, at accelerationRatePerSecond;
+    /// positiveKey wins when both are held. With timeToStop above 0, a speed left over from the
+    /// other key, or any speed with neither key held, brakes toward 0 at maxSpeed / timeToStop
+    /// per second. With timeToStop at 0 or below, such a speed drops to 0 at once.
+    /// </summary>
+    private float UpdateAxisSpeed(float speed, string positiveKey, string negativeKey)
+    {
+        bool braking = timeToStop > 0;
+        // maxSpeed 5 and timeToStop 0.5 brake at 10 per second, 0.2 per frame at 0.02 s.
+        float brakeStep = braking ? parameter.maxSpeed / timeToStop * Time.deltaTime : 0;
+        if (Input.GetKey(PlayerPrefs.GetString(positiveKey)))
+        {
+            // Reversing first brakes the opposite speed down to 0, and only then accelerates.
+            if (braking && speed < 0)
+            {
+                return Mathf.MoveTowards(speed, 0, brakeStep);
+            }
+            speed += accelerationRatePerSecond * Time.deltaTime;
+            // Without braking, clamping to [0, max] means that switching from the other key
+            // starts from zero rather than decelerating. A speed above max, left by a parameter
+            // switch, is clamped down at once either way.
+            return Mathf.Clamp(speed, 0, parameter.maxSpeed);
+        }
+        if (Input.GetKey(PlayerPrefs.GetString(negativeKey)))
+        {
+            if (braking && speed > 0)
+            {
+                return Mathf.MoveTowards(speed, 0, brakeStep);
+            }
+            speed -= accelerationRatePerSecond * Time.deltaTime;
+            return Mathf.Clamp(speed, -parameter.maxSpeed, 0);
+        }
+        // Releasing both keys glides to 0 when braking, and never overshoots past it; otherwise
+        // the speed drops to 0 at once.
+        if (braking)
+        {
+            return Mathf.MoveTowards(speed, 0, brakeStep);
+        }
+        return 0;
+    }
+
     private void OutlineInteractiveObject()
     {
         RaycastHit hit;
@@ -358,7 +380,9 @@
                     
                     // isShaking makes one shake and one sound per push: movement faster than √2
                     // (sqrMagnitude 2) starts them, and slowing to that speed or below fades and
-                    // stops them.
+                    // stops them. With timeToStop above 0, movement keeps braking after the keys
+                    // are released, so the held piece glides on and the shake lasts until the
+                    // glide slows to √2.
                     if(!isShaking && movement.sqrMagnitude > 2.0f)
                     {
                         shakeVibration = m_cameraShake.StartShake(0.5f, 2f, 0.3f);
